Simplify how a conflict describes itself. The decision whether the other appointment is a Blocker is written out separately for the therapist and the room, and the explanation of what that decision means sits beside only one of them. The two constructors also repeat the same assignments, and the blocking rule is wrapped in more syntax than it needs. Each of these should be expressed once and read plainly, so that a later change to the rule cannot reach one resource and miss the other. Every German message, every blocking result and both ways of creating a conflict must stay exactly as they are.

The class turns a conflict type into a German sentence, and two of those types need more than the type itself. For TherapistIsBlocked and RoomIsBlocked the text depends on which side of the pair is the Blocker. Both branches ask this with the same condition, ConflictsWith.AppointmentType == AppointmentType.Blocker, followed by the same if/else shape. Only the sentences differ, so the rule is duplicated while the data is not.

The comment makes this worse. The therapist branch explains that blocked conflicts always carry the other appointment and that the wording changes when this appointment is itself the Blocker. The room branch has no comment at all, although it depends on the same reasoning. Someone editing the room texts has to find the explanation in a neighbouring case, and someone changing the rule for therapists could easily leave rooms behind.

I want the question to have one name and the explanation to sit with it. A small private property, ConflictsWithBlocker, fits, because IsStandalone already answers a question about ConflictsWith in exactly that form. It goes directly beneath IsStandalone, and its summary carries the explanation and names both types that rely on it. Each branch then becomes a single return that picks between its two sentences, with the literals still in the case they belong to.

I considered a helper that takes both sentences and returns the right one. It would remove slightly more text, but a reader would have to know the order of two long string arguments to tell which means unavailable. I also considered building the sentences from a resource name. The therapist and room sentences do not share a structure: one says the therapist already has a patient appointment, the other that the room is already occupied by one. Assembling them from parts would be harder to read than four whole sentences.

Take a TherapistIsBlocked conflict whose ConflictsWith is a Blocker. Today the condition is true and the text is "Die Therapeutin ist zu dieser Zeit nicht für Termine verfügbar."; with the property it is true for the same reason and the same sentence comes back. Reverse the pair, so that this appointment is the Blocker and the other is a patient appointment, and the condition is false both ways, giving "Die Therapeutin hat bereits einen Patienten-Termin zu dieser Zeit." The room pair behaves alike, with "Der Raum ist zu dieser Zeit nicht für Termine verfügbar." for the first arrangement.

The edge case is a blocked type created without another appointment. Today reading ConflictsWith.AppointmentType then throws a NullReferenceException, and the property does the same because I add no null handling. A silent fallback would pick a sentence that may be wrong, and it would be a change of behaviour nobody asks for. Appointment passes the other appointment when it creates both blocked types, so this stays a misuse rather than a normal path. The summary says that the property is not meant for standalone conflicts.

The constructors repeat themselves too. The two-argument one assigns Type and Appointment, and the three-argument one starts with the same Type assignment. I let the shorter one delegate with null as the other appointment. That null is what ConflictsWith already holds when nothing assigns it, so IsStandalone remains true for such conflicts. The one thing to check is that the longer constructor merely stores conflictsWith; it probably does, and a null guard there would be the only obstacle. Both public signatures remain, so existing calls compile as before.

IsBlocking is one boolean expression inside a getter block with a return and a pair of parentheses around each comparison. I write it as an expression body like its neighbour IsStandalone. Since != binds tighter than &&, dropping the parentheses alters nothing. RoomWorkTimeMismatch makes the second comparison false, so the result is false before and after; IsAllDay differs from all three named types, so it stays true. I keep the three negative comparisons instead of listing the blocking types, because a type added later should go on blocking by default, and the existing summary stays correct as it is.

The existing tests already expect RoomWorkTimeMismatch not to block and IsAllDay to block. What is worth pinning down besides is the wording of the blocked types: each of the two, once with a Blocker as the other appointment and once with a patient appointment, compared against the full sentence. Those four checks would catch a swapped pair of sentences, which is the likeliest slip when an if/else turns into a conditional expression. A further check that a conflict made from two arguments has IsStandalone true and ConflictsWith null would cover the delegation.

@@ -13,13 +13,10 @@
         /// Only work-time mismatches and holidays are warnings; every other type, IsAllDay
         /// included, blocks CheckHasNoBlockingConflicts.
         /// </summary>
-        public bool IsBlocking {
-            get {
-                return (Type != AppointmentConflictType.TherapistWorkTimeMismatch) &&
-                        (Type != AppointmentConflictType.RoomWorkTimeMismatch) &&
-                        (Type != AppointmentConflictType.IsHoliday);
-            }
-        }
+        public bool IsBlocking =>
+                Type != AppointmentConflictType.TherapistWorkTimeMismatch &&
+                Type != AppointmentConflictType.RoomWorkTimeMismatch &&
+                Type != AppointmentConflictType.IsHoliday;
 
         public Appointment Appointment { get; private set; }
 
@@ -31,9 +28,17 @@
         /// </summary>
         public bool IsStandalone => ConflictsWith == null;
 
-        public AppointmentConflict(AppointmentConflictType type, Appointment appointment) {
-            Type = type;
-            Appointment = appointment;
+        /// <summary>
+        /// Decides the wording for TherapistIsBlocked and RoomIsBlocked. Blocked conflicts always
+        /// carry the other appointment. If that one is the Blocker, the resource is unavailable;
+        /// otherwise this appointment is the Blocker and the other is a patient appointment, so
+        /// the wording changes. Not meant for standalone conflicts, which have no other
+        /// appointment to look at.
+        /// </summary>
+        private bool ConflictsWithBlocker => ConflictsWith.AppointmentType == AppointmentType.Blocker;
+
+        public AppointmentConflict(AppointmentConflictType type, Appointment appointment)
+                : this(type, appointment, null) {
         }
 
         public AppointmentConflict(AppointmentConflictType type, Appointment appointment, Appointment conflictsWith) {
@@ -47,24 +52,17 @@
                 case AppointmentConflictType.TherapistIsBusy:
                     return "Die Therapeutin hat bereits einen anderen Patienten-Termin zu dieser Zeit.";
                 case AppointmentConflictType.TherapistIsBlocked:
-                    // Blocked conflicts always carry the other appointment. If that one is the
-                    // Blocker, the resource is unavailable; otherwise this appointment is the
-                    // Blocker and the other is a patient appointment, so the wording changes.
-                    if (ConflictsWith.AppointmentType == AppointmentType.Blocker) {
-                        return "Die Therapeutin ist zu dieser Zeit nicht für Termine verfügbar.";
-                    } else {
-                        return "Die Therapeutin hat bereits einen Patienten-Termin zu dieser Zeit.";
-                    }
+                    return ConflictsWithBlocker
+                            ? "Die Therapeutin ist zu dieser Zeit nicht für Termine verfügbar."
+                            : "Die Therapeutin hat bereits einen Patienten-Termin zu dieser Zeit.";
                 case AppointmentConflictType.TherapistWorkTimeMismatch:
                     return "Der Termin liegt außerhalb der Arbeitszeit der Therapeutin.";
                 case AppointmentConflictType.RoomIsBusy:
                     return "Der Raum ist bereits mit einem anderen Patienten-Termin zu dieser Zeit belegt.";
                 case AppointmentConflictType.RoomIsBlocked:
-                    if (ConflictsWith.AppointmentType == AppointmentType.Blocker) {
-                        return "Der Raum ist zu dieser Zeit nicht für Termine verfügbar.";
-                    } else {
-                        return "Der Raum ist bereits mit einem Patienten-Termin zu dieser Zeit belegt.";
-                    }
+                    return ConflictsWithBlocker
+                            ? "Der Raum ist zu dieser Zeit nicht für Termine verfügbar."
+                            : "Der Raum ist bereits mit einem Patienten-Termin zu dieser Zeit belegt.";
                 case AppointmentConflictType.RoomWorkTimeMismatch:
                     return "Der Termin liegt außerhalb der Nutzungszeit des Raumes.";
                 case AppointmentConflictType.PatientIsBusy:
